The win sequence gives every card its own start delay: 0.1 s more for each correct card, and 0.3 s more for each wrong one on top of that. Nothing bounds the total, so a solution with many cards takes seconds before the last wrong card is even marked. Let the code that creates the sequence set an upper limit, in seconds, on how late the last card may start. Longer runs should be compressed evenly, keeping card order. Without a limit, or when the cards already fit, the timing must stay exactly as it is today.

The stagger comes from two waits. A correct card waits nbCardFound / 10.0f, and a wrong card waits nbCardToEat * 0.3f + nbCardFound / 10.0f, where nbCardFound has already reached its final value. Both are simple linear formulas with fixed steps, so the start of the last card grows with the number of cards and has no ceiling. On a small solution that reads as a pleasant rhythm. On a crowded one it becomes a queue, and the only way to shorten it today is to alter the steps for everybody.

Take 4 correct and 8 wrong cards. The correct ones start at 0.1, 0.2, 0.3 and 0.4 s, the first wrong one at 0.3 + 0.4 = 0.7 s, and the last at 2.4 + 0.4 = 2.8 s. Only after that wait does the last wrong card get its own mark. With 2 correct and 2 wrong cards the wrong ones start at 0.5 and 0.8 s, which needs no help. The need is therefore for a bound that acts on long runs only.

I want this to be an option on the action, in the same form as m_DoDragonTransform: a public field that the creator sets on the instance. ScPlayHelp already sets m_DoDragonTransform that way after constructing the action, so a second field fits how the class is configured. I call it m_MaxCardStagger, in seconds, with 0 as the default meaning no limit. No constructor parameter is needed, and existing creation code keeps compiling and keeps its timing.

The obvious cheap version is to clamp each wait to the limit. I reject it because it flattens the tail. With a limit of 1.4 s in the 4 and 8 case, every wrong card from the fourth on would start at exactly 1.4 s, all together, while the first three kept their usual spacing. The stagger exists to let the player follow the cards one by one, and a clamp destroys that for precisely the cards that come last.

Exposing the two steps as settings is the other candidate. It gives more control but does not answer the question, since a caller would have to know the number of correct and wrong cards to pick steps that keep the total under a bound. That arithmetic belongs here, where the lists are walked and the waits are created.

So I compute one factor and multiply every start delay by it. The factor is 1 when there is no limit or when the latest natural start is within it, and otherwise it is the limit divided by that latest start. With 4 correct, 8 wrong and a limit of 1.4 s, the latest start is 2.8 s and the factor is 0.5. The correct cards then start at 0.05, 0.1, 0.15 and 0.2 s, the first wrong one at 0.35 s and the last at 1.4 s. Order and proportions survive. With 2 and 2 under the same limit, 0.8 s already fits, the factor is 1, and the waits stay at 0.5 and 0.8 s.

The latest start has to be known before the first correct card is scheduled, because the correct cards share the factor. That means counting ahead of both loops. The count has to use the loops' own rules: stop at the shorter of m_LIsGood and m_LEqtGroupElt, and ignore null entries. If it counted a null slot, the factor would come out smaller than needed and the sequence would be squeezed for a card that never plays.

The left-side-only level is the case most easily missed. The correct-card pass sits behind a check on levelPrototype.m_DisplayLeftSideOnly, so on such a level nbCardFound stays 0 and the wrong cards start from 0.3 s. The factor must treat the correct count as 0 there as well. Counting them anyway in the 4 and 8 example would give 2.8 instead of the real 2.4, and the last card would start at 1.2 s rather than at the 1.4 s asked for. I use the same property as the loop, not the board's similarly named one, which only decides whether a Dream card gets its move.

I also want the 0.3 and 0.1 steps to live in one place. If the factor repeated the formula beside the loops, a later tweak to one copy would quietly break the bound. A small GetCardStartDelay taking the wrong and correct counts serves all three uses: correct cards pass 0 wrong, wrong cards pass both counters, and the factor passes the totals. Multiplying by exactly 1 leaves a value as it was, so the default path keeps today's delays.

The limit covers start delays and nothing else. In the Dream game, a wrong card still has its fixed 1 s wait before the missed-card text, and the mark, the sound and the pause before destruction keep their lengths. Scaling those would make texts unreadable, and the sequence as a whole therefore still lasts longer than the limit. The field's comment should say this plainly so nobody reads it as a total duration.

The factor is read when the waits are created, so changing the field once the sequence is built has no effect. Setting it right after construction is the safe moment. Zero and negative values both mean no limit, which also avoids a negative wait. A very small positive value brings the cards almost together but still in order.

A test should pin the default first: 4 correct and 8 wrong cards with no limit give 0.7 and 2.8 s for the first and last wrong card. Then the same cards with 1.4 should give 0.35 and 1.4 s, within a small float tolerance. I would add the 2 and 2 case under 1.4 to prove that short runs are untouched, a list with a null entry, and a left-side-only level where the last wrong card lands on the limit. The helpers are private, so such checks probably have to go through the built sequence.

@@ -4,7 +4,8 @@
  * After a zero-length wait, one composite action is built. It opens the card and eats the player's
  * correct cards with a single Blurp. It shows the win menu, key, Yum and dragon steps, and it
  * marks and destroys each wrong card. Delegate steps inside that action set the public m_Can…
- * flags. The textures loaded in the constructor are released in EndAction.
+ * flags. The textures loaded in the constructor are released in EndAction. The optional
+ * m_MaxCardStagger bounds how late the last card of the sequence may start.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Actions.ActionCard;
@@ -55,6 +56,14 @@
         public bool m_CanShowMenuWin = false;
         public bool m_CanShowDragon = false;
         public bool m_DoDragonTransform = false;
+        /// <summary>
+        /// Latest start allowed for the last card, in seconds, counted from the moment the cards
+        /// begin to play. When the usual delays go past it, they are all shortened in the same
+        /// proportion. 0 or less means no limit. It bounds the start delays only: the marks,
+        /// sounds and pauses of each card keep their length. It is read once, when the sequence
+        /// is built, so set it right after the constructor.
+        /// </summary>
+        public float m_MaxCardStagger = 0.0f;
         public LevelResult m_LevRes;
         /// <summary>
         /// Loads the four textures used by the sequence. EndAction drops these references.
@@ -130,6 +139,9 @@
             
             ActionDelegate actionDeleShowStar;
             ActionSerie actionSShowDragon;
+            // One factor for correct and wrong cards, so that their order and relative spacing
+            // are kept. It is 1 when there is no limit or when the cards already fit.
+            float cardStaggerScale = GetCardStaggerScale();
             // On mange les bonnes cartes
             if (!LevelController.instance.levelPrototype.m_DisplayLeftSideOnly)
             {
@@ -143,9 +155,9 @@
                         {
                             ActionSerie actionSCardEatGood = new ActionSerie();
                             nbCardFound++;
-                            // Correct cards start 0.1, 0.2, 0.3 s and so on apart. nbCardFound
-                            // counts only correct, non-null entries.
-                            actionSCardEatGood.AddAction(new ActionWait(nbCardFound / 10.0f));
+                            // Correct cards start at 0.1, 0.2, 0.3 s and so on, times the stagger
+                            // scale. nbCardFound counts only correct, non-null entries.
+                            actionSCardEatGood.AddAction(new ActionWait(GetCardStartDelay(0, nbCardFound) * cardStaggerScale));
                            
                             if (PrefMgr.m_Game == PrefMgr.Game.Dream)
                             {
@@ -282,8 +294,8 @@
                         // This loop runs after the correct-card loop, so nbCardFound is already
                         // the final count. Wrong cards therefore start after the correct ones.
                         // With 2 correct and 2 wrong cards, the waits are 0.3+0.2 = 0.5 s and
-                        // 0.6+0.2 = 0.8 s.
-                        actionSCardEatNOK.AddAction(new ActionWait(nbCardToEat * 0.3f + nbCardFound / 10.0f));
+                        // 0.6+0.2 = 0.8 s, times the stagger scale.
+                        actionSCardEatNOK.AddAction(new ActionWait(GetCardStartDelay(nbCardToEat, nbCardFound) * cardStaggerScale));
                         if (PrefMgr.m_Game == PrefMgr.Game.Dream)
                         {
                             string s = TextManager.Instance.Get("Play.MissedCard");
@@ -348,6 +360,54 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Start delay of a card before scaling, in seconds. A correct card passes 0 wrong cards
+        /// and its own rank. A wrong card passes its own rank and the number of correct cards.
+        /// </summary>
+        private static float GetCardStartDelay(int _NbWrong, int _NbGood)
+        {
+            return _NbWrong * 0.3f + _NbGood / 10.0f;
+        }
+        /// <summary>
+        /// Returns the factor applied to every card start delay so that the last card starts no
+        /// later than m_MaxCardStagger. Returns 1 when there is no limit or nothing to shorten.
+        /// </summary>
+        private float GetCardStaggerScale()
+        {
+            if (m_MaxCardStagger <= 0.0f)
+            {
+                return 1.0f;
+            }
+            // Correct cards are not played at all when the level shows only the left side, so
+            // they must not count in the delay either.
+            int nbGood = 0;
+            if (!LevelController.instance.levelPrototype.m_DisplayLeftSideOnly)
+            {
+                nbGood = CountPlayedCards(true);
+            }
+            float lastDelay = GetCardStartDelay(CountPlayedCards(false), nbGood);
+            if (lastDelay <= m_MaxCardStagger)
+            {
+                return 1.0f;
+            }
+            return m_MaxCardStagger / lastDelay;
+        }
+        /// <summary>
+        /// Counts the player's cards marked good or not good, with the same bounds and null
+        /// checks as the loops that build the card series.
+        /// </summary>
+        private int CountPlayedCards(bool _IsGood)
+        {
+            int nbCard = 0;
+            for (int i = 0; (i < m_LevRes.m_LIsGood.Length) && (i < m_LevRes.m_PlayerSolution.m_LEqtGroupElt.Count); ++i)
+            {
+                if ((m_LevRes.m_LIsGood[i] == _IsGood) && (m_LevRes.m_PlayerSolution.m_LEqtGroupElt[i] != null))
+                {
+                    nbCard++;
+                }
+            }
+            return nbCard;
         }
         public override void StartAction()
         {
